Turning the centre shift on or off for an element that is already on screen does not take effect properly. When it is switched on, the element stays where it is until something happens to resize it. When it is switched off, the negative margins stay behind, so the element remains displaced and whatever margin it had of its own is lost. Toggling should work at any time: switching on should centre an element that already has a size right away, and switching off should return the element to the margin it had before it was shifted.

The flag is meant to be a switch, but at present it only switches a subscription. When `OnShiftCentrePropertyChanged` sees true it makes sure a handler exists and adds it to `SizeChanged`. When it sees false it takes that handler off again. The margin itself is touched in only one place, inside the handler, so neither turn of the switch changes the element's position.

For an element that gets the flag before it is laid out, this is fine on the way in, because the first layout pass gives it a size and raises `SizeChanged`. For an element that already has a size, nothing happens until the next resize. If the size is fixed, that resize may never come, and the flag reads true while the element sits at its old position.

Switching off is worse, because the handler has overwritten `Margin` with a new `Thickness` whose right and bottom parts are zero, and nothing records what was there before. Removing the handler stops further updates but leaves the last shifted values in place. The caller has no way to get the old margin back from the behaviour and would have to remember it separately.

A concrete case shows both halves. Take an element that is 200 wide and 100 high, with a margin of 10 left, 20 top and zero for the rest. Setting the flag to true today leaves the margin at 10 and 20. After the change it becomes -100 and -50 straight away. Setting the flag back to false today, once a resize to that size has done the shift, leaves -100 and -50. After the change the margin returns to 10 and 20.

To shift from two places I need the margin calculation outside the lambda. The handler takes its size from `e.NewSize`, and inventing event arguments just to call it by hand would be awkward, so I move the body into `ShiftMargin`, which takes an element and a size. The handler passes `e.NewSize`, and the callback passes `ActualWidth` and `ActualHeight`. The arithmetic and the one pixel tolerance stay exactly as they are, so a resize while the flag is on gives the same margins as before.

The immediate shift must not run on an element without a size. Before layout both actual dimensions are zero, so the target would be a zero margin, and an element with a margin of 10 and 20 would have it wiped for no reason. I therefore shift at once only if at least one dimension is above zero. Otherwise the subscription, which is already in place at that point, does the work when the first layout raises the event.

The next question is when to remember the original margin. Doing it in the callback looks natural, but the flag is probably set from XAML, where it may well be applied before the `Margin` attribute on the same element. Captured at that moment, the stored value would miss the real margin. I store it instead immediately before the first overwrite inside `ShiftMargin`, which is the last moment at which the element's own margin is still there. Later shifts must not store again, since by then they would be recording one of our own negative margins.

That calls for a way to tell "nothing stored yet" from "stored, and there was no margin". A nullable `Thickness` in a private attached property covers both. `ReadLocalValue` returns `DependencyProperty.UnsetValue` while nothing has been stored, and a locally stored null means the element had no local margin when it was first shifted. Keeping this on the element also follows the way the handler is already stored, and it avoids a static dictionary that would hold elements alive.

The distinction matters for margins that come from a style. If I stored the effective value and wrote it back, the element would look right but would carry a local value that blocks later style changes. With null stored, switching off passes `UnsetValue` to `SetValue`, which clears the local margin and lets the style or the default apply again. Margins supplied by a binding are a lesser case: a one-way binding is already displaced by the local assignment today, and switching off puts back the last value it supplied, not the binding itself.

When switching off, the handler goes first and the margin second, because restoring the margin can change the size of a stretched element, and a handler still attached would shift it again. The stored value is then cleared, so the next time the flag is set the behaviour picks up whatever margin the element has by then. If no shift ever happened, for example because the margin was already within a pixel of the target, nothing is stored and the margin is left alone. One limit remains: if other code assigns `Margin` while the flag is on, switching off still returns to the margin from before the first shift. I think that is the reasonable reading of undoing the shift.

I keep the per-element delegate and its storage. A static handler method would make it unnecessary now that the body has moved, but replacing it would not help the toggling, and the add and remove logic around it is sound. The comments do need attention: the opening description says what setting the flag to false does and now has to mention the margin, and the summary on the callback talks about resizing canvas content, which is not what it does.

A test should lay out a 200 by 100 element with a margin of 10, 20, 0, 0, set the flag and expect -100, -50, 0, 0 without another resize, then resize it, clear the flag and expect the original margin. Two more cases are worth pinning down: an element with no local margin, where `ReadLocalValue` on `MarginProperty` should give `UnsetValue` again after switching off, and an element flagged before layout, whose margin should stay untouched until it has a size. These need an STA thread and explicit measure and arrange calls.

@@ -2,8 +2,9 @@
  * Supplies an attached bool property. When it is true on a FrameworkElement, the element's left
  * and top margins are reset to minus half its new size on every resize, which puts the element's
  * centre where its top-left corner would be. The size changed handler is created once per element
- * and kept in a private attached property. Setting the flag to false removes that same delegate,
- * and setting it to true again reattaches the stored one.
+ * and kept in a private attached property. Setting the flag to false removes that same delegate
+ * and puts back the margin the element had before it was shifted. Setting it to true again
+ * reattaches the stored delegate. An element that already has a size is shifted at once.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Defaults to false. The callback runs only when the value actually changes, so true is
-        /// never applied twice in a row and the handler is not attached twice.
+        /// never applied twice in a row and the handler is not attached twice. Turning it on shifts
+        /// an element that already has a size straight away, turning it off restores its margin.
         /// </summary>
         public static readonly DependencyProperty ShiftCentreProperty =
             DependencyProperty.RegisterAttached("ShiftCentre", typeof(bool), typeof(ShiftCentreBehaviour), new PropertyMetadata(false, OnShiftCentrePropertyChanged));
@@ -36,6 +38,19 @@
         {
             element.SetValue(ShiftCentreProperty, value);
         }
+
+        #endregion
+
+        #region Store original margin
+
+        /// <summary>
+        /// The margin set on the element itself before it was shifted, or null if there was none.
+        /// It has a local value only while the element is shifted.
+        /// </summary>
+        private static readonly DependencyProperty OriginalMarginProperty = DependencyProperty.RegisterAttached(
+            name: "OriginalMargin",
+            propertyType: typeof(Thickness?),
+            ownerType: typeof(ShiftCentreBehaviour));
 
         #endregion
 
@@ -62,7 +77,7 @@
         #endregion
 
         /// <summary>
-        /// Resize the canvas content after the canvas' size has been changed.
+        /// Start or stop following the element's size, and shift or restore its margin to match.
         /// </summary>
         private static void OnShiftCentrePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
@@ -74,32 +89,49 @@
             {
                 if (eventHandler == null)
                 {
-                    eventHandler = (s, e) =>
-                        {
-                            var fe = (FrameworkElement)s;
-                            // Example: a new size 200 wide and 100 high gives a left margin of
-                            // -100 and a top margin of -50, which shifts the element up and left
-                            // by half its size.
-                            var unzoomedTop = e.NewSize.Height / 2 * -1;
-                            var unzoomedLeft = e.NewSize.Width / 2 * -1;
-                            // Margins already within 1 pixel of the target are left alone. Margin
-                            // affects measure, so reassigning it on every small size change would
-                            // start further layout passes.
-                            if (Math.Abs(fe.Margin.Top - unzoomedTop) > 1 || Math.Abs(fe.Margin.Left - unzoomedLeft) > 1)
-                            {
-                                // The right and bottom margins are reset to zero.
-                                fe.Margin = new Thickness(unzoomedLeft, unzoomedTop, 0, 0);
-                            }
-                        };
+                    eventHandler = (s, e) => ShiftMargin((FrameworkElement)s, e.NewSize);
                     SetSizeChangedEventHandler(d, eventHandler);
                 }
                 frameworkElement.SizeChanged += eventHandler;
+                // Without a size there is nothing to centre yet; the first layout raises SizeChanged.
+                if (frameworkElement.ActualWidth > 0 || frameworkElement.ActualHeight > 0)
+                {
+                    ShiftMargin(frameworkElement, new Size(frameworkElement.ActualWidth, frameworkElement.ActualHeight));
+                }
             }
             else
             {
                 // This branch runs only when the value goes from true to false, so eventHandler is
                 // the delegate stored and attached by the earlier true branch.
                 frameworkElement.SizeChanged -= eventHandler;
+                // Nothing is stored if the margin was never shifted.
+                if (frameworkElement.ReadLocalValue(OriginalMarginProperty) != DependencyProperty.UnsetValue)
+                {
+                    // Setting UnsetValue clears the local margin, so a style or the default applies again.
+                    frameworkElement.SetValue(FrameworkElement.MarginProperty, frameworkElement.GetValue(OriginalMarginProperty) ?? DependencyProperty.UnsetValue);
+                    frameworkElement.ClearValue(OriginalMarginProperty);
+                }
+            }
+        }
+
+        private static void ShiftMargin(FrameworkElement element, Size size)
+        {
+            // Example: a size 200 wide and 100 high gives a left margin of -100 and a top margin
+            // of -50, which shifts the element up and left by half its size.
+            var unzoomedTop = size.Height / 2 * -1;
+            var unzoomedLeft = size.Width / 2 * -1;
+            // Margins already within 1 pixel of the target are left alone. Margin affects measure,
+            // so reassigning it on every small size change would start further layout passes.
+            if (Math.Abs(element.Margin.Top - unzoomedTop) > 1 || Math.Abs(element.Margin.Left - unzoomedLeft) > 1)
+            {
+                // Only the first shift sees the element's own margin; later ones see a shifted one.
+                if (element.ReadLocalValue(OriginalMarginProperty) == DependencyProperty.UnsetValue)
+                {
+                    var hasOwnMargin = element.ReadLocalValue(FrameworkElement.MarginProperty) != DependencyProperty.UnsetValue;
+                    element.SetValue(OriginalMarginProperty, hasOwnMargin ? element.Margin : (Thickness?)null);
+                }
+                // The right and bottom margins are reset to zero.
+                element.Margin = new Thickness(unzoomedLeft, unzoomedTop, 0, 0);
             }
         }
     }
